When the chain is cut, each cut-off element keeps its grid cell in the position map until its object is removed, timeToDestroy seconds later. By then the snake may have moved back onto that cell, and the late release frees a cell that is occupied again. Cut-off cells should be released when the cut happens.

Right now a cut element gives up its cell only in OnDestroy, which calls positionMap.Instance.freePosition(oldPosition). destroyFollowingBodies marks each element it cuts off with wasDestroyed = true and schedules Destroy(this.gameObject, timeToDestroy). That makes OnDestroy run seconds after the element has left the snake. While it waits, the element takes no further part: setPostion skips elements with wasDestroyed set, so its oldPosition is frozen. The head keeps moving and can claim that same cell again. The late freePosition then marks an occupied cell as free.

Take an element at cell (4,0,2), cut at t=0 with timeToDestroy 2. Suppose the head re-enters (4,0,2) at t=1.5. Today the cell stays claimed from 0 to 1.5, and at t=2 it is freed even though the snake is on it. With the change, the cell is freed at t=0, the head can claim it again at t=1.5, and the removal at t=2 leaves it alone.

I release the cell inside destroyFollowingBodies, next to where wasDestroyed is set, so it happens at the moment the element leaves the chain. The last element is returned before that point and keeps its cell, as it should, because it survives the cut. OnDestroy must not free the cell a second time, so a private flag records that the cell has been released.

OnDestroy still frees the cell for elements that are removed some other way. One small helper does both jobs: it checks the flag, sets it, and calls freePosition when positionMap.Instance exists. The order in which the recursive cut frees the cells does not matter, because every cut element holds its own cell.

The summaries of destroyFollowingBodies and OnDestroy need to say the cell is released immediately and not again on removal. A test should cut a chain and check that the cut cells are free straight away. It should then occupy one of those cells again before timeToDestroy has passed, and check that the cell is still occupied after the object is destroyed.

@@ -222,6 +222,7 @@
 	/// Recurses to the end of the chain first and returns the last element, which is untagged but
 	/// neither flagged nor destroyed. Every element before it loses its link, is flagged destroyed,
 	/// plays its destroy trigger or flies off randomly, and is removed after timeToDestroy seconds.
+	/// Its position in positionMap is released at once, not when the object is removed.
 	/// </summary>
 	public moveBody destroyFollowingBodies (bool randomDesintegration = false)
 	{
@@ -232,6 +233,8 @@
 			return this;
 		}
 		wasDestroyed = true;
+		// Released now: by the time the object is removed the snake may occupy this cell again.
+		releasePosition ();
 		moveBody returnMB = nextBodyElement.destroyFollowingBodies (randomDesintegration);
 		// Cleared after the recursive call so the returned last element can still be found through
 		// the link.
@@ -661,14 +664,29 @@
 		float distanceToColl = heightByRaycast ();
 	}
 
-	/// <summary>
-	/// Releases the last accepted position in positionMap when the element is removed.
-	/// </summary>
-	void OnDestroy()
-	{
+	private bool positionReleased;
+
+	/// <summary>
+	/// Frees oldPosition in positionMap once; later calls do nothing.
+	/// </summary>
+	void releasePosition ()
+	{
+		if (positionReleased) {
+			return;
+		}
+		positionReleased = true;
 		if (positionMap.Instance != null) {
 			positionMap.Instance.freePosition (oldPosition);
 		}
+	}
+
+	/// <summary>
+	/// Releases the last accepted position in positionMap when the element is removed, unless it
+	/// was already released when the chain was cut.
+	/// </summary>
+	void OnDestroy()
+	{
+		releasePosition ();
 	}
 
 	/// <summary>
